The tests for saving while the server is down promise that the form is kept, but they check very little of it. After a failed save, Body Review is checked only for its page title and the skills observation sections only for their SAVE button, so a page that wipes the tapped answers would still pass. Please make these tests prove that everything filled in is still there after the failure alert is answered. Also cover someone who adds another answer and tries again during the same outage. Losing answers is what hurts a nurse on a bad connection.

The outage tests that save all have the same shape: fill in a form, stop the server, tap SAVE, expect the failure alert, answer Ok, then look at the page. The last step is the weak one. On Communication the note in entryNotes is looked up again, which is a real check of one field. On Body Review the only thing examined after the alert is the title line, "== Body Review (BodySystem_Review) ==". In the skills observation sections it is "[Button] SAVE". Neither of those two says anything about the answers.

Body Review makes a good concrete case. The test taps No, saves, gets "Data not saved, Please try again later." and answers Ok. Suppose the page reacts to the failure by resetting its radios. Today the title is still on screen, so the test passes although the answer is gone. What I want is a comparison of the page before the save with the page after it: before, the radio following Mobility's Yes is NU_checked_radio.png, and after such a reset it would not be, so the comparison fails and the lost answer shows.

The skills observation sections have the same hole. The test taps Satisfactory#1 and later asks only for the SAVE button. A form whose radios all fall back to unchecked keeps that button, so it passes now. With the whole rendered page compared, the checked radio on one side and the unchecked one on the other make the two texts differ.

I could name the expected radio or editor line for each page instead. That is how the note is checked now, and it is readable, but it protects only the field someone remembers to name, and each section has its own labels. phone.Screen() already gives the rendered page as text, so comparing two such texts covers every field at once and needs no knowledge of the section. I keep the named checks beside it where they exist, because they say plainly what matters and nothing that is checked now should be dropped.

Since the steps from tapping SAVE to answering Ok are identical everywhere except for the message, I put them in one static helper, SaveFails, which takes the phone and the message. It reads the screen, taps SAVE, expects the alert, answers Ok and asserts that the screen equals the first reading. Stopping the server stays in the tests. The supervisory test stops it once and then makes two failing saves, so a helper that also stopped the server would do it twice there, and the moment of the outage is part of what each test describes.

A before-and-after comparison has one trap: it also holds when nothing was ever filled in. If the tap on Satisfactory#1 did nothing, a blank form would equal a blank form. So in the skills sections I read the page once it has loaded, tap the answer, and assert that the page has changed before stopping the server. This relies on a fresh form not already having that answer chosen, which is probably so but worth confirming on the first run. For Body Review I pin the Mobility row explicitly, with Yes unchecked and the next radio checked, which does the same job and names the answer.

The comparison also assumes that the page renders the same text twice when nothing on it has changed. The reading is taken after the taps are done and the second one after the alert is answered, so the alert itself should be in neither. If some page shows a leftover busy indicator or a disabled SAVE button after a failure, the test will fail, and I think that is right: a form that cannot be saved again has not really been kept.

That leads to the case that is missing altogether, the second attempt. A nurse who sees "Data not saved" will probably carry on and try again while the server is still unreachable. I add a test on Communication that types the note, fails a save, then taps Physician and fails another. The second attempt must raise the same alert, and afterwards the page must show both "Client stable" in entryNotes and the checked box in front of Physician. It catches a page that stops responding after the first failure as well as one that goes back to its earlier state on the second.

The messages stay exactly as they are. Body Review keeps its longer text in full, because Expect probably looks for the string anywhere on the page, and the shorter "Data not saved" would then match the longer alert too and hide a difference the test currently pins down. The helper therefore takes the message from each caller and has no default.

What remains is the comment at the top, which describes how the tests work and says where outages come from. It should also mention how a save during an outage is checked, so that whoever writes the next outage test finds SaveFails and does not settle for a title or a button again. No application code is involved; if one of the pages does lose answers, the stricter tests are meant to show it.

@@ -4,7 +4,8 @@
  * `AtRecurringAssessment`, or logs in directly, and disposes that phone with `using`. Steps are
  * sent to `Run`, and `Expect` or `Screen` check the rendered page. The server's `Records` and
  * `Blobs` are then read to prove what was posted. Server outages come from `Server.Stop` partway
- * through a flow, and culture changes are put back in `finally` blocks.
+ * through a flow, and `SaveFails` checks that a save made during one leaves the form as it was.
+ * Culture changes are put back in `finally` blocks.
  */
 using System;
 using System.IO;
@@ -64,6 +65,21 @@
             return phone;
         }
 
+        /// <summary>
+        /// A save that cannot reach the server says so with the given message and leaves the form
+        /// as it was filled in. The caller has stopped the server before.
+        /// </summary>
+        static void SaveFails(Phone phone, string message)
+        {
+            // The whole page is compared, so an answer lost anywhere on the form is noticed, not
+            // only one in a field that a test names.
+            var filled = phone.Screen();
+            phone.Run("tap SAVE");
+            phone.Expect("ALERT Message: " + message);
+            phone.Run("answer Ok");
+            Assert.Equal(filled, phone.Screen());
+        }
+
         /// <summary>The blob a stored signature URL names is a PNG in the blob store.</summary>
         static void StoredPng(Phone phone, string url)
         {
@@ -128,17 +144,17 @@
                 phone.Run("tap Supervisory Visit", "tap Communication", "wait 1", "type entryNotes Client stable");
                 // The server is not restarted for the rest of this test.
                 phone.Server.Stop();
-                phone.Run("tap SAVE");
-                phone.Expect("ALERT Message: Data not saved");
-                phone.Run("answer Ok");
+                SaveFails(phone, "Data not saved");
                 phone.Expect("[Editor entryNotes] \"Client stable\"");
 
                 // Body Review reports the failure with its own longer message. It must stay on its
                 // own page, not return to the hub.
-                phone.Run("back", "tap Body Review", "wait 1", "tap No", "tap SAVE");
-                phone.Expect("ALERT Message: Data not saved, Please try again later.");
-                phone.Run("answer Ok");
+                phone.Run("back", "tap Body Review", "wait 1", "tap No");
+                SaveFails(phone, "Data not saved, Please try again later.");
                 phone.Expect("== Body Review (BodySystem_Review) ==");
+                // The tapped No is still Mobility's answer: Yes is unchecked and the next radio
+                // checked.
+                Assert.Contains("[Label] Mobility\n[Image] NU_radio_unchecked.png (tap)\n[Label] Yes (tap)\n[Image] NU_checked_radio.png", phone.Screen());
             }
         }
 
@@ -162,6 +178,27 @@
                 phone.Expect("[Label] Tertiary DX - Asthma");
                 phone.Run("tap Yes#1", "tap SAVE");
                 phone.Expect("ALERT Message: Data added successfully.");
+            }
+        }
+
+        /// <summary>
+        /// A second save is tried while the server is still down, with one more answer given after
+        /// the first. The earlier text and the later answer must both stay on the form.
+        /// </summary>
+        [Fact]
+        public void SupervisoryNotesTriedAgainWithTheServerDownKeepWhatWasAddedInBetween()
+        {
+            using (var phone = AtVisit())
+            {
+                phone.Run("tap Supervisory Visit", "tap Communication", "wait 1", "type entryNotes Client stable");
+                phone.Server.Stop();
+                SaveFails(phone, "Data not saved");
+
+                // The page must still take answers after the first failure.
+                phone.Run("tap Physician");
+                SaveFails(phone, "Data not saved");
+                phone.Expect("[Editor entryNotes] \"Client stable\"");
+                Assert.Contains("[Image] NU_check_box_Checked.png (tap)\n[Label] Physician", phone.Screen());
             }
         }
 
@@ -370,11 +407,14 @@
                 using (var phone = AtVisit())
                 {
                     phone.Run("tap Employee Evaluation", "pick pickCG Maria Lopez", "tap Skills Observation",
-                              "tap " + section, "wait 1", "tap Satisfactory#1");
+                              "tap " + section, "wait 1");
+                    // The tap must change the page. Otherwise a form that never took the answer
+                    // would also count as kept.
+                    var blank = phone.Screen();
+                    phone.Run("tap Satisfactory#1");
+                    Assert.NotEqual(blank, phone.Screen());
                     phone.Server.Stop();
-                    phone.Run("tap SAVE");
-                    phone.Expect("ALERT Message: Data not saved");
-                    phone.Run("answer Ok");
+                    SaveFails(phone, "Data not saved");
                     // The SAVE button still on screen shows that the page stayed on the form after
                     // the failure alert.
                     phone.Expect("[Button] SAVE");
